Simplify the MiscID morph behaviour without changing what it does. DoApply currently runs its skip conditions, particle bindings, shader values and dispatch together in one method, with two separate early returns that mean the same thing. The default lerp value is set in a constructor that exists only for that, away from the property it belongs to, and the file carries imports it has no use for. We want the method to read as a short sequence of steps, with each default and condition stated once, where it belongs. Results, defaults and call order must stay exactly as they are.

DoApply does four jobs in one run of statements. It decides whether the morph can happen at all, binds MiscID for reading and Position for writing along with the count buffer, sends LerpValue and the morph buffer view to the shader, and then applies the pass, dispatches and cleans up. None of it is wrong, but a reader has to sort the statements into those groups unaided, and the one comment about ordering sits in the middle of the bindings although it concerns everything that happens before ApplyPass.

The skip logic is the clearest repetition. There are two if statements, one for the MiscID requirement and one for a null MorphBuffer, each with its own return, under a comment that already treats them as a single rule: if either fails, positions stay as integrated. I want that rule to be one named condition, so that DoApply asks a single question and leaves once. The comment then belongs with the condition rather than in the caller.

Order inside that condition matters a little. Today CheckRequirements is called first, and MorphBuffer is only looked at when it succeeds. A short-circuiting && with the same operand order keeps that. For particles without MiscID, the present lines return at the first if; the new condition is false at its left operand and DoApply returns, with MorphBuffer unread in both cases. For particles with MiscID and a null MorphBuffer, the present lines return at the second if; the new condition evaluates both operands, is false, and returns before anything is bound.

When both conditions hold, the sequence must be identical. With LerpValue at 0.25 and a buffer set, the present lines bind MiscID for read, bind Position for write with false, apply the count buffer, send 0.25 to LERPVALUE, send the ShaderView to MORPHPOSITIONBUFFER, and then call ApplyPass. I keep those five calls in that order, split over two helpers: one for what comes from the particles, one for what comes from the properties. ApplyPass, DispatchAll and CleanUpCS stay in DoApply, because they are the actual run and reading them there in order is useful.

The helpers receive the same context, shader and bind cache that DoApply was given. That is equivalent as long as these are reference types, since any state the bindings record has to be there when DispatchAll runs. They probably are, given their roles, but it is worth confirming for ParticleBehaviourContext. I considered leaving the bindings inline and extracting only the condition, but then DoApply would still mix levels: a named question followed by raw binding detail.

In Props, the constructor does nothing except assign 1.0f to LerpValue. An initializer on the property says the same thing beside the declaration, and the comment about the default moves with it. Creating Props with no arguments still compiles, because the class then gets an implicit public parameterless constructor, and LerpValue is still 1. The one technical difference is that an initializer runs before the base constructor rather than after it. That would only show if ParticleBehaviourProperties touched LerpValue while being constructed, which is very unlikely for a property declared in the derived class.

The SQ alias for System.Linq.Enumerable and the System.Xml.Serialization import serve nothing here: no LINQ call goes through the alias and no serialization type is mentioned. I leave the SharpDX imports and the FeralTic one alone, because types such as RenderContext and EffectInstance may resolve through them, and guessing there would gain little. A build settles whether the two I drop were truly idle.

Outside this class, the MorphMiscID node creates the behaviour with a parameterless new MiscIDMorph(), and nothing about that changes; the helpers are private. A test should pin down that a fresh Props has a LerpValue of 1 and a null MorphBuffer, that nothing is bound or dispatched when either condition fails, and that with both satisfied the bindings and the two shader values all precede ApplyPass. The language version also has to allow property initializers, which it probably does.

@@ -6,8 +6,6 @@
 using FeralTic.DX11;
 using SharpDX;
 using SharpDX.Direct3D11;
-using SQ = System.Linq.Enumerable;
-using System.Xml.Serialization;
 
 namespace EvveTo.Particles
 {
@@ -24,13 +22,8 @@
             [SeldaVik.Core.Attributes.Ignore]
             public IDxShaderResource MorphBuffer { get; set; }
 
-            public float LerpValue { get; set; }
-
-            public Props()
-            {
-                // The default LerpValue of 1 is sent unchanged to the LERPVALUE semantic.
-                this.LerpValue = 1.0f;
-            }
+            // The default LerpValue of 1 is sent unchanged to the LERPVALUE semantic.
+            public float LerpValue { get; set; } = 1.0f;
         }
 
         public MiscIDMorph()
@@ -42,27 +35,34 @@
 
         protected override void DoApply(RenderContext context, ParticleBehaviourContext particles, EffectInstance shader, ParticleEffectBinderCache particleBindCache)
         {
-            // If either of these checks fails, the pass is skipped and positions stay as
-            // integrated.
-            if (!particles.CheckRequirements(ParticleAttribute.MiscID))
-                return; 
-            
-            if (this.Properties.MorphBuffer == null)
-                return; 
+            if (!this.CanMorph(particles))
+                return;
 
-            particles.BindForRead(particleBindCache, ParticleAttribute.MiscID);
-            particles.BindForWrite(particleBindCache, ParticleAttribute.Position, false);
-            // All particle bindings and the count buffer are set before ApplyPass, so the pass
-            // picks them up.
-            particles.ApplyCountBuffer(particleBindCache, shader);
-            
-            shader.SetBySemantic("LERPVALUE", this.Properties.LerpValue);
-            shader.SetBySemantic("MORPHPOSITIONBUFFER", this.Properties.MorphBuffer.ShaderView);
+            // All inputs are set before ApplyPass, so the pass picks them up.
+            this.BindMorphParticles(particles, shader, particleBindCache);
+            this.SetMorphValues(shader);
 
             shader.ApplyPass(context);
 
             particles.DispatchAll(context);
             context.CleanUpCS();
         }
+
+        // If either condition fails, the pass is skipped and positions stay as integrated.
+        private bool CanMorph(ParticleBehaviourContext particles) =>
+            particles.CheckRequirements(ParticleAttribute.MiscID) && this.Properties.MorphBuffer != null;
+
+        private void BindMorphParticles(ParticleBehaviourContext particles, EffectInstance shader, ParticleEffectBinderCache particleBindCache)
+        {
+            particles.BindForRead(particleBindCache, ParticleAttribute.MiscID);
+            particles.BindForWrite(particleBindCache, ParticleAttribute.Position, false);
+            particles.ApplyCountBuffer(particleBindCache, shader);
+        }
+
+        private void SetMorphValues(EffectInstance shader)
+        {
+            shader.SetBySemantic("LERPVALUE", this.Properties.LerpValue);
+            shader.SetBySemantic("MORPHPOSITIONBUFFER", this.Properties.MorphBuffer.ShaderView);
+        }
     }
 }
